The listening port and the number of staging threads can only come from the application's configuration, and anything typed on the command line is ignored. Running a second instance beside the first, or trying another thread count once, means changing the configuration file.

Let a single run override either value with `--port=N` and `--staging-threads=N`. Without them the configured values apply as now, and other arguments are still ignored. A port outside 1 to 65535, a thread count below 1, or a value that is not a whole number should stop the start with a clear message before any startup work begins.

Main receives args but the startup values do not depend on it: listeningPort and stagingThreads are both read straight from ConfigurationManager.AppSettings. Two instances started from the same configuration therefore ask for the same port, and a one-off run with a different thread count needs the settings themselves changed and then changed back. These two values are the ones this entry point carries through startup by itself, so they are the natural ones to open to the command line.

The two values travel differently. The port stays a local string until int.Parse hands it to DFConnectivityMgr at the very end. The staging count is saved in a local and written back to AppSettings after the cache load, because on Mono the first EF query drops the settings, and the comment says PersistMgr reads it from there. That write-back is a ready path for an override: if stagingThreads already holds the command-line value, the existing Set call delivers it before DFPersistenceService is initialized. I only need to choose the source at the top, and the order of the later steps can stay as it is. One thing still has to be checked: if something reads the staging setting during the cache load, it sees the configured number, not the override.

I considered writing both overrides into AppSettings at the start, so that the reads below pick them up. The Mono comment argues against that, since whatever is in AppSettings before the cache load can be lost. Taking the values into the locals avoids the problem. I also considered plain positional arguments, but today any argument is accepted and has no effect, so a launcher that happens to pass something would suddenly change the port. Named options in the form --port=N leave all other arguments without effect. The price is that --port 5001, with a space, is not recognised and is ignored like any other unknown argument, so the equals sign matters.

Bad input deserves a decision. If I passed the typed text through unchecked, --port=abc would fail only at int.Parse, after persistence has already started, and a bad thread count would go into the setting and surface wherever that is read. So the helper checks the number while the values are being read, the first thing Main does, and throws an ArgumentException naming the option, the accepted range and the rejected text. An exception out of Main matches how a missing or non-numeric listeningPort setting already ends the run. I apply the check to command-line values only; configured ones keep their present treatment, including the late int.Parse failure.

Suppose listeningPort is 5000 and the app is started with --port=5001. Today the argument changes nothing and the listener is initialized with 5000; with the option it is initialized with 5001, while the staging count still comes from its setting. With --port=70000 the present code again uses 5000, whereas the new code stops immediately, because 70000 is above 65535.

A few smaller cases follow from the same helper. An empty value, as in --port=, is not a whole number and is rejected; falling back silently would hide a typing mistake or an unset variable in a start script. If an option is repeated, the last one wins, which lets a user append an override to a fixed command line; only that last value is checked. The thread count has a lower bound of 1 and no upper limit beyond int, since I have no basis here for a tighter one. The comments on the write-back and on int.Parse need adjusting, because each speaks only of the configured setting.

Tests should pin down that no arguments, or only unknown ones, give the configured values, that each option replaces its own value and not the other, and that the limits hold: 1 and 65535 accepted for the port, 0 and 65536 refused. The helper is private, so this probably means starting the program with test settings. A check on Mono that the overridden thread count is still in AppSettings after the cache load would be worth having too.

@@ -1,5 +1,6 @@
 /*
- * Starts the connectivity app: it reads the port and staging settings, opens a timestamped file
+ * Starts the connectivity app: it reads the port and staging settings, which --port=N and
+ * --staging-threads=N on the command line override for one run, opens a timestamped file
  * logger and loads the application cache and culture. It then restores the staging setting and
  * starts persistence before the listener.
  */
@@ -17,13 +18,19 @@
     {
         private const string _DFConnectivityLogConfigFile = "DFConnectivity.logConfig.xml";
         private const string _dfLogFileNameFormat = "DFConnectivityApp_{0}";
+        private const string _portOption = "--port";
+        private const string _stagingThreadsOption = "--staging-threads";
+        private const int _maxPort = 65535;
 
         static void Main(string[] args)
         {
-            string listeningPort = ConfigurationManager.AppSettings["listeningPort"];
+            // A value given on the command line wins over the configured one.
+            string listeningPort = GetNumberOption(args, _portOption, _maxPort)
+                ?? ConfigurationManager.AppSettings["listeningPort"];
             // Mono: the first EF query starts System.Web's configuration, which drops this App.config's
             // settings; the staging setting PersistMgr reads is put back after the cache load.
-            string stagingThreads = ConfigurationManager.AppSettings["numberOfStagingThreads"];
+            string stagingThreads = GetNumberOption(args, _stagingThreadsOption, int.MaxValue)
+                ?? ConfigurationManager.AppSettings["numberOfStagingThreads"];
 
             var startTime = DateTime.Now;
             var date = startTime;
@@ -51,11 +58,31 @@
                 DMLoggerSingleton.Instance.LogContent("AppCacheMgr.GetInstance: " + ex.StackTrace.ToString(), startTime);
             }
 
-            // This must come after the cache load, or the setting stays dropped.
+            // This must come after the cache load, or the setting stays dropped. It also hands a
+            // command-line thread count to persistence.
             ConfigurationManager.AppSettings.Set("numberOfStagingThreads", stagingThreads);
             DFPersistenceService.Instance.Initialize();
-            // int.Parse throws if the listeningPort setting is missing or not numeric.
+            // Without a port on the command line, int.Parse throws if the listeningPort setting is
+            // missing or not numeric.
             DFConnectivityMgr.Instance.Initialize(int.Parse(listeningPort));
+        }
+
+        // Returns the value of the last "option=value" argument, or null if there is none.
+        // Throws if that value is not a whole number from 1 to max.
+        private static string GetNumberOption(string[] args, string option, int max)
+        {
+            string prefix = option + "=";
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                    value = arg.Substring(prefix.Length);
+            }
+
+            int number;
+            if (value != null && (!int.TryParse(value, out number) || number < 1 || number > max))
+                throw new ArgumentException(string.Format("{0} needs a whole number from 1 to {1}, not \"{2}\".", option, max, value));
+            return value;
         }
     }
 }
